When a hot element's style lists do not line up with its styled elements, entering or leaving it with the mouse fails with a bare exception. Nothing says which control was involved, whether the highlight or the normal styles were at fault, or which position failed. Many controls share this behaviour, so finding the bad setup means stepping through it by hand. In debug builds, please have such a failure leave a message in the debug output identifying the control, style list, position, element and error. The exception must still reach whoever sees it today, and successful hovers should stay silent.

Both mouse handlers walk StyledElements by index and assign the entry at the same index from a second list: HighlightStyles on enter, NormalStyles on leave. Only StyledElements is checked for null and only its Count bounds the loop. The comment above the enter loop says outright that HighlightStyles needs at least as many entries, or the indexer throws. So a setup mistake in an owner surfaces as an exception from inside an event handler, with nothing tying it to the owner that made it.

That matters because the component is shared. Ten controls, among them EventNode, IconButton and TopicConnector, construct it with themselves as the owner, so a stack trace that ends in this class probably looks much the same for each of them. The handler knows everything that would help: the owner, the list being read, the index and the target element. It simply never says so.

Take an IconButton whose StyledElements holds three items and whose HighlightStyles holds two. Under the present lines, indexes 0 and 1 get their styles, index 2 throws, probably an ArgumentOutOfRangeException if the list is an ordinary generic one, and the toggled elements that follow are never reached. With my change the same sequence happens, but a debug build first writes a line beginning "HotElementComponent on IconButton: HighlightStyles[2] could not be applied to StyledElements[2]", then the type of that element, the total of 3 and the exception's type and message. With three styles for three elements, nothing is written and every element gets its style as before.

The obvious alternative is to compare the two lengths before each loop and warn when they differ. I prefer not to. It would rest on the style lists offering a Count, which these lines never use, and it would catch only one cause. A style list that is null, a null styled element, or a style the element refuses would all slip past a length check. It would also invite noise about a style list that is longer than needed, which the existing comment allows. Catching around the single assignment covers every way that pairing can fail, at the exact index where it does.

The catch is deliberately broad, but it swallows nothing: it reports and then uses a bare throw, so the same exception object carries on. Stopping at the bad pair rather than skipping it keeps today's outcome, including the elements before it that already have their new style. Turning the failure into a silent partial highlight would be a behaviour change, and it would hide the very mistake I want to expose.

The reporting itself must not replace the original error with one of its own. The one realistic trap is a null entry in StyledElements, which makes the assignment throw a NullReferenceException and would do the same to a careless GetType call in the message. I therefore read the target first and print the word null in that case. Reading StyledElements and its Count again is reasonable there, since the loop has just used both to get to that index.

For the output I use Debug.WriteLine with an already formatted string. It is the simplest channel in the standard library and needs no setup from the owners. The reporting method carries the Conditional attribute for DEBUG, so a release build drops the call along with the string formatting and keeps only the catch and the rethrow. Enter and leave share that method and pass the name of the list they read, which is what tells a bad highlight setup from a bad normal one.

A test should give an owner two styled elements and one highlight style, raise the enter event in a debug build, and check that the exception still arrives and that the output names HighlightStyles and index 1. The same check on leave should name NormalStyles instead. A null styled element should yield a message containing null while the original NullReferenceException still escapes. Finally, a matching setup should produce no output at all, so that ordinary mouse movement never floods the debug window.

@@ -5,6 +5,7 @@
  * leave it reverses each of these steps.
  */
 using System;
+using System.Diagnostics;
 using Composition.Components.Contracts;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -67,7 +68,17 @@
 			// or the indexer throws.
 			if (hotElement.StyledElements != null)
 				for(int i = 0; i < hotElement.StyledElements.Count; i++)
-					hotElement.StyledElements[i].Style = hotElement.HighlightStyles[i];
+				{
+					try
+					{
+						hotElement.StyledElements[i].Style = hotElement.HighlightStyles[i];
+					}
+					catch (Exception error)
+					{
+						ReportStyleFailure("HighlightStyles", i, error);
+						throw;
+					}
+				}
 
 			if (hotElement.ToggledElements != null)
 				foreach(FrameworkElement item in hotElement.ToggledElements)
@@ -75,6 +86,27 @@
 
 			if (hotElement.MouseEnterAnimation != null)
 				hotElement.MouseEnterAnimation.Begin();
+		}
+
+		// Names the pairing that failed, because the exception alone does not say which owner, list
+		// or position it came from. Both callers rethrow, so this only reports. Calls are compiled
+		// out of builds without DEBUG.
+		[Conditional("DEBUG")]
+		private void ReportStyleFailure(string listName, int index, Exception error)
+		{
+			// The styled element may itself be the null that caused the failure.
+			object target = hotElement.StyledElements[index];
+			string targetName = (target == null) ? "null" : target.GetType().Name;
+
+			Debug.WriteLine(string.Format(
+				"HotElementComponent on {0}: {1}[{2}] could not be applied to StyledElements[{2}] ({3}), {4} styled elements in total. {5}: {6}",
+				element.GetType().Name,
+				listName,
+				index,
+				targetName,
+				hotElement.StyledElements.Count,
+				error.GetType().Name,
+				error.Message));
 		}
 
 		private void OnMouseLeave(object sender, MouseEventArgs e)
@@ -85,7 +117,17 @@
 			// NormalStyles pairs with StyledElements by index in the same way.
 			if (hotElement.StyledElements != null)
 				for(int i = 0; i < hotElement.StyledElements.Count; i++)
-					hotElement.StyledElements[i].Style = hotElement.NormalStyles[i];
+				{
+					try
+					{
+						hotElement.StyledElements[i].Style = hotElement.NormalStyles[i];
+					}
+					catch (Exception error)
+					{
+						ReportStyleFailure("NormalStyles", i, error);
+						throw;
+					}
+				}
 
 			// Toggled elements are collapsed rather than hidden, so they also give up their layout
 			// space.
